All four broker routes (connect, disconnect, submit and cancel) refuse with one identical error text about the lanes being retired. It never says what became of the request itself. Someone who submits an order or asks for a cancel cannot tell from the reply whether anything reached the broker, and after a refused cancel that matters.

Each route's unavailable reply should open by stating plainly what did or did not happen to that operation, followed by the existing explanation. The status, the error code, the routes and the caller checks must stay as they are.

Today the four routes share a single handler. `/connect`, `/disconnect`, `/submit` and `/cancel` are each mapped straight to `Unavailable`, which takes only the `HttpContext`. Once `Reject` returns null, it builds one fixed error: one sentence about the market-data and order-routing lanes, `SystemsUnavailableErrorCode` and a 503. Nothing in that handler knows which operation was asked for, so nothing in the reply can mention it.

The sentence describes the state of the product surface and leaves out the fate of the request. For connect that is a small annoyance, since a refused connection is easy to infer. For the order routes it is a real defect. A 503 on its own does not settle whether work was done before the failure, and a person looking at a refused submit has to deduce from "retired" that no order went out. A refused cancel is worse: the useful fact is that an order already working at the broker has not been touched, and the present text does not hint at it.

Take a POST to `/cancel` that passes the checks. Under the present lines the error text begins directly with the sentence about the lanes, and a POST to `/submit` gets exactly the same characters. Under the new lines the cancel reply begins "No cancel request was sent to the broker; an order already working there is unaffected." and the submit reply begins "The order was not sent to the broker." Both then carry on with the lanes sentence as it reads now, after a single space.

I put the outcome first and the explanation second. A client that shows the error text in a narrow status line or cuts it short will most likely keep the beginning, and the beginning should be the part the person has to act on. Leaving the explanation untouched behind it also means that anything searching for that sentence within the text still finds it.

The obvious alternative is a separate error code per operation. The file already carries several codes as public constants, so the pattern is there. I decide against it because the cause really is the same on all four routes, and clients probably branch on the code. They would have to learn three or four new values to reach the behaviour they have now. The same goes for the status: 503 still describes the situation, so only the human-readable text moves. An additional field in the JSON body would be tidier for machines, but it changes the shape of a response type that lives elsewhere, which is more than this problem needs.

Another option is to derive the wording from the request path inside `Unavailable`. That keeps one handler, but it ties the text to string matching on a path that routing has already resolved, and it needs a fallback for a path it does not recognise. Passing the outcome in as an argument has no such gap: a route cannot reach the shared handler without saying what became of its operation.

So each route gets a small named local function, `Connect`, `Disconnect`, `Submit` or `Cancel`, with the same shape the mapped handler has now: an `HttpContext` in and an `IResult` out. I prefer that to a factory that returns a delegate, because a plain method group is what these `MapPost` calls take already, and the framework's handling of the handler's parameters and result does not change. `Unavailable` stays as the single place where `Reject` is consulted and where the status and code are chosen.

The order of evaluation matters and I keep it. `Reject` still runs first, and its result is returned whenever it is not null, so a caller who is turned away there gets the same reply as before, without an outcome sentence. The new text is joined on only in the branch to the right of the null-coalescing operator.

The wording has to claim only what the handlers can vouch for. They do no broker work at all, so saying that no order was sent and no cancel was sent is safe. For disconnect I say that the request was not carried out and that it closed no connection, rather than asserting that no connection exists anywhere. For cancel I say that an order already working is unaffected, which stays true whether or not there is one and does not guess whether it has since filled.

The two descriptive comments need to follow. The one at the top says that the four routes all answer the same way, which stops being true, and the class summary says that the routes report only the lanes as unavailable. Both should describe a reply that leads with the outcome. The sentences themselves become private constants next to the error codes, with a comment on what they may claim. The entry point keeps its signature, and the two places that call it, the program start-up and the relay host factory, pass the same four arguments and need no attention.

A test should post to each of the four routes with a request that passes the checks and assert the 503, the unchanged error code and the expected opening sentence. It should also check that the lanes sentence still closes the text and that the four texts differ from one another, since a copy-and-paste slip between submit and cancel is the likeliest mistake here. One more case should send a request that `Reject` refuses and confirm that its reply carries no outcome sentence.

@@ -1,9 +1,11 @@
 /*
- * Registers four POST routes (connect, disconnect, submit and cancel) that all answer the same
- * way. Each caller first passes a check on the Origin header and, when a shared secret is
- * configured, a check on the shared-secret header. It then receives a 503 JSON error saying the
- * Rithmic lanes are unavailable. Reject returns either an error result or null, and Unavailable
- * falls through to the 503 only on null.
+ * Registers four POST routes (connect, disconnect, submit and cancel) that all refuse the
+ * operation. Each caller first passes a check on the Origin header and, when a shared secret is
+ * configured, a check on the shared-secret header. It then receives a 503 JSON error that opens
+ * with what became of the requested operation and goes on to say that the lanes are unavailable.
+ * The status and the error code are the same on every route; only the opening sentence differs.
+ * Reject returns either an error result or null, and Unavailable falls through to the 503 only
+ * on null.
  */
 using System.Security.Cryptography;
 using WELVORO.BrokerManager.Models;
@@ -18,7 +20,9 @@
 
 /// <summary>
 /// Local-only Rithmic lifecycle routes. Each route authenticates the caller and then reports
-/// the Rithmic lanes as unavailable.
+/// the requested operation as not carried out, because the lanes are unavailable. The error text
+/// opens with the outcome of that operation, so that a refused submit or cancel leaves no doubt
+/// about what reached the broker.
 /// </summary>
 public static class RithmicManagerEndpoints
 {
@@ -27,6 +31,21 @@
     public const string InvalidUriErrorCode = "rithmic_invalid_uri";
     public const string InvalidRequestErrorCode = "rithmic_invalid_request";
     public const string SystemsUnavailableErrorCode = "rithmic_systems_unavailable";
+
+    // Opening sentences of the 503 error text, one per route. Each states only what the route
+    // itself did or did not do; none claims to know what is connected or working at the broker.
+    private const string ConnectOutcome =
+        "The connection was not opened.";
+
+    private const string DisconnectOutcome =
+        "The disconnect request was not carried out; it closed no connection.";
+
+    private const string SubmitOutcome =
+        "The order was not sent to the broker.";
+
+    // A refused cancel must not read as if the order were gone.
+    private const string CancelOutcome =
+        "No cancel request was sent to the broker; an order already working there is unaffected.";
 
     public static IEndpointRouteBuilder MapRithmicManagerEndpoints(
         this IEndpointRouteBuilder endpoints,
@@ -40,15 +59,25 @@
         // Reject; any other secret has its surrounding whitespace trimmed.
         var secret = string.IsNullOrWhiteSpace(sharedSecret) ? null : sharedSecret.Trim();
 
-        endpoints.MapPost("/connect", Unavailable);
-        endpoints.MapPost("/disconnect", Unavailable);
-        endpoints.MapPost("/submit", Unavailable);
-        endpoints.MapPost("/cancel", Unavailable);
+        endpoints.MapPost("/connect", Connect);
+        endpoints.MapPost("/disconnect", Disconnect);
+        endpoints.MapPost("/submit", Submit);
+        endpoints.MapPost("/cancel", Cancel);
 
         return endpoints;
 
-        IResult Unavailable(HttpContext context) =>
+        IResult Connect(HttpContext context) => Unavailable(context, ConnectOutcome);
+
+        IResult Disconnect(HttpContext context) => Unavailable(context, DisconnectOutcome);
+
+        IResult Submit(HttpContext context) => Unavailable(context, SubmitOutcome);
+
+        IResult Cancel(HttpContext context) => Unavailable(context, CancelOutcome);
+
+        // The outcome comes first so that it survives when a client shortens the error text.
+        IResult Unavailable(HttpContext context, string outcome) =>
             Reject(context, secret) ?? Error(
+                outcome + " " +
                 "Rithmic market-data and order-routing lanes are retired from the product surface while the Trading Terminal path remains disabled until live AWS end-to-end proof passes.",
                 SystemsUnavailableErrorCode,
                 StatusCodes.Status503ServiceUnavailable);
